If an OnProcessStateAndPhase handler calls ChangeState while the machine is still firing DEINIT or INIT for another change, the second change runs inside the first and corrupts it. A request made during DEINIT is overwritten by the change already under way. The state it asked for gets INIT but never DEINIT, and a request to re-enter the state being left is silently ignored. Handlers should be able to ask for a new state at any point and get exactly that. During DEINIT and INIT such requests should wait until the running change has finished and then run in order. Handlers that keep requesting each other's states endlessly should fail clearly instead of never returning.

Today ChangeState does all of its work in one go. It resets the phase counters and sets the phase to DEINIT, then fires the handler. Next it resets the state counters, writes newState and sets the phase to INIT, and fires the handler again. Last, it moves the phase to PROGRESS unless a handler already moved it. Nothing protects the gap between the two ProcessStateAndPhase calls. Handlers are ordinary code, and state machines like this usually decide their next state inside the handler. So a ChangeState call coming from within DEINIT or INIT is a normal thing for a subscriber to do.

Take a machine in state 0 that is asked for state 1. On DEINIT of 0, its handler decides it really wants state 2 and calls ChangeState(2) once. Under the present lines the nested call sees state 0, which is not 2. It fires DEINIT for state 0 a second time, then INIT for state 2, and sets PROGRESS. Control then returns to the outer call, which goes on from where it paused. It overwrites the state with 1, fires INIT for 1 and ends in PROGRESS. The machine sits in state 1. State 2 was initialised but never deinitialised, and the request for 2 is lost.

The other case is a handler that, on DEINIT of 0 during a change to 1, asks to come back to 0. The nested call compares against the state field, which still reads 0, so it returns at once. The outer call then enters 1, and the request disappears without a trace. Both cases come from the same cause: while the DEINIT handler runs, the state field still describes a state that is about to be replaced.

Requests made during INIT mostly work today, because the outer call has already written newState. The nested change runs DEINIT and INIT for the newer state and leaves PROGRESS, so the outer check for INIT no longer matches. That only works because of where the nesting happens to fall. Callers in the program do call ChangeState from their handlers, including a forced ChangeState next to a check for the DONE phase. So this is not hypothetical.

What I want is for a change to be a unit: DEINIT of the old state, INIT of the new one, then the final phase decision. Any change requested while that unit is running waits until it has finished. I will keep a flag that is true for the whole of ChangeState, and a queue of pending requests, each holding the target state and the bForce value. When ChangeState is entered while the flag is set, it only enqueues and returns. The outermost call performs its own change and then drains the queue in request order. Each queued request goes through the same full transition, and that transition may queue further requests.

I considered simply remembering the last request instead of keeping a queue. That would be less code, but it quietly drops intermediate requests. Each of those could be a state whose INIT has side effects that a caller expects. A queue keeps every request and its order, and it costs a Queue of a tiny private struct, which needs System.Collections.Generic. I also considered deferring every ChangeState made from any handler, including the one Update fires. I reject that, because the handlers in the program probably read GetCurrentState or rely on the new state being entered before they return from a PROGRESS or DONE callback. Changes made from Update are not nested in another transition, so they are not broken and should keep running at once. I will say so in the comment above the ProcessStateAndPhase call in Update.

The equality check that bForce skips has to be evaluated when a queued request actually runs, not when it is made. Otherwise the second example above would still be lost. So the existing body moves, unchanged, into a private PerformStateChange, and the guard stays at its top. ChangeState becomes the wrapper that queues or performs. The existing comment about the INIT phase decision stays true, since that code is untouched inside the helper.

Redoing both examples under the new lines shows the difference. In the first, DEINIT(0) and INIT(1) fire, and the phase becomes PROGRESS. Then the queued request runs DEINIT(1) and INIT(2), and the machine ends in state 2 with PROGRESS. Every state entered has been left exactly once. In the second, the machine enters 1 and the queued request for 0 then runs against state 1. It passes the equality check, so DEINIT(1) and INIT(0) fire and the machine is back in 0 as asked. Counters behave as they do now: a queued transition fires DEINIT with framesInState and timeInState at zero, because no Update ran in between. That is what a call nested in INIT reported today as well.

Requests made during INIT keep the same sequence of callbacks as today. The difference is that the rest of the INIT handler now runs before the next DEINIT. GetCurrentState called right after ChangeState inside that handler still returns the state being entered, not the requested one. That is a change callers can notice. I will state it in the class summary and add a small IsChangingState query, so a handler can tell whether its request will run now or be queued. There is one combination worth checking. An INIT handler calls StateAccomplished and then ChangeState. Today the nested change overwrites the DONE phase. Now DONE stands on the entered state, as the INIT comment promises, and the queued change then replaces it with DEINIT and INIT as usual.

Handlers can loop. Suppose the DEINIT of A always asks for B and the DEINIT of B always asks for A. Today that recursion probably ends in a stack overflow. With a queue it would spin forever and never return, which is worse. I will cap how many queued changes one outermost call may carry out in a row at a constant of 64. Past that, it throws InvalidOperationException with a message naming the problem, which needs using System. Sixty-four is far more than any real chain, and a failure there points straight at the handlers.

Exceptions need care in two ways. The throw above, or any exception from a handler, must not leave the flag set, or every later ChangeState would be queued and never run. So the flag is cleared in a finally block, and the queue is cleared there too. Requests made on behalf of a change that blew up should not surface during some unrelated later change. ResetStateMachine also clears the queue. A handler that resets the machine mid-change is saying that whatever was pending no longer applies, so the draining loop finds the queue empty and stops. Its doc comment has to mention this, because it currently claims that only state and phase are restored.

The class summary currently describes ChangeState as firing DEINIT then INIT. It needs one more sentence saying that changes requested during those calls are queued and then run in order. The existing sentence about StateAccomplished and the next Update stays as it is. The comment in Update about subscribers getting a copy of the struct also stays, extended to say that changes made from that call run immediately.

Tests should pin down several things. The first example must end in state 2, with the callbacks DEINIT(0), INIT(1), DEINIT(1), INIT(2) in that order. A request for the state being left, made during its DEINIT, must bring the machine back to it. A handler that calls ChangeState during INIT must see GetCurrentState unchanged until its handler returns, and IsChangingState must be true during the callback and false afterwards. Two handlers that ping-pong must cause an InvalidOperationException, after which a plain ChangeState works normally again. A ChangeState from a PROGRESS handler fired by Update must still take effect before Update returns. The existing tests around StateAccomplished should pass untouched, since that method and the phase rules do not change.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks an integer state and its phase, counts the frames and seconds spent in each, and reports
 /// them to OnProcessStateAndPhase subscribers. Update adds game or real delta time according to
 /// SetTimeMode and fires the handler with the current phase. ChangeState fires DEINIT for the old
-/// state, then INIT for the new one. StateAccomplished marks the phase DONE, and the next Update
-/// reports it.
+/// state, then INIT for the new one. A ChangeState made by a handler while one of those two calls is
+/// running is queued and carried out, in request order, once the running change has finished; until
+/// then GetCurrentState still returns the state being entered. StateAccomplished marks the phase DONE,
+/// and the next Update reports it.
 /// </summary>
 public class StateMachine
 {
@@ -38,6 +43,19 @@
     private int _initState;
     private StateMachinePhase _initPhase;
 
+    // Longest chain of queued changes one ChangeState call carries out before it gives up; handlers
+    // that keep requesting each other's states would otherwise never let the call return.
+    private const int MaxQueuedStateChanges = 64;
+
+    private struct PendingStateChange
+    {
+        public int state;
+        public bool bForce;
+    }
+
+    private bool _inTransition;
+    private readonly Queue<PendingStateChange> _pendingStateChanges = new Queue<PendingStateChange>();
+
     public StateMachine(int state = 0, StateMachinePhase phase = StateMachinePhase.PROGRESS)
     {
         _initState = state;
@@ -58,10 +76,12 @@
     }
 
     /// <summary>
-    /// Only state and phase are restored; the time and frame counters keep their values.
+    /// Only state and phase are restored, and state changes still queued are dropped; the time and
+    /// frame counters keep their values.
     /// </summary>
     public void ResetStateMachine()
     {
+        _pendingStateChanges.Clear();
         _stateAndPhase.state = _initState;
         _stateAndPhase.phase = _initPhase;
     }
@@ -97,7 +117,8 @@
         }
 
         // Subscribers receive a copy of the struct, so they can change the machine only through
-        // its methods.
+        // its methods. A ChangeState they make here runs at once, before the handler returns; only
+        // changes requested during DEINIT or INIT are queued.
         ProcessStateAndPhase(_stateAndPhase);
     }
 
@@ -108,6 +129,42 @@
 
     public void ChangeState(int newState, bool bForce = false)
     {
+        // A handler asking for a new state during DEINIT or INIT would otherwise start a second
+        // change in the middle of this one. The request waits until the running change is over.
+        if (_inTransition)
+        {
+            _pendingStateChanges.Enqueue(new PendingStateChange { state = newState, bForce = bForce });
+            return;
+        }
+
+        _inTransition = true;
+        try
+        {
+            PerformStateChange(newState, bForce);
+
+            int performed = 0;
+            while (_pendingStateChanges.Count > 0)
+            {
+                if (++performed > MaxQueuedStateChanges)
+                {
+                    throw new InvalidOperationException("StateMachine: too many state changes queued by handlers in a row.");
+                }
+
+                PendingStateChange pending = _pendingStateChanges.Dequeue();
+                PerformStateChange(pending.state, pending.bForce);
+            }
+        }
+        finally
+        {
+            _inTransition = false;
+            _pendingStateChanges.Clear();
+        }
+    }
+
+    private void PerformStateChange(int newState, bool bForce)
+    {
+        // Queued requests are checked against the state at the moment they run, so a request for
+        // the state already entered is dropped unless forced.
         if (!bForce && (_stateAndPhase.state == newState))
         {
             return;
@@ -150,4 +207,12 @@
     {
         return _stateAndPhase.phase;
     }
+
+    /// <summary>
+    /// True while ChangeState is firing DEINIT or INIT; a ChangeState made then is queued.
+    /// </summary>
+    public bool IsChangingState()
+    {
+        return _inTransition;
+    }
 }
